A Parameter of a validator, method or trigger in a DOD file can only carry its value in the Value attribute. That is awkward for long or multi-line values: an XML parser turns line breaks inside an attribute into spaces, and quotes and angle brackets need escaping.

Let a Parameter without a Value attribute give its value as the element's own text, CDATA included, with surrounding whitespace ignored and inner line breaks kept. All three sections should behave alike. A Value attribute that is present still decides, even when blank, and a Parameter holding child elements instead of plain text is still rejected as missing its Value.

Parameters are read in three places, once each for validators, methods and triggers, and each place has the same nested loop. It takes the Parameters children of the owning element, walks their Parameter children and calls Parameters.Add with two getAt results, one for Name and one for "Value". Only attributes are consulted, so a parameter whose value stands between its tags is treated as having no value at all.

That matters because an attribute is a poor home for some values. Attribute normalisation in XML replaces a literal line break with a space before this code ever sees the string, so a query or script spread over several lines arrives as one line. Quotes and angle brackets have to be written as entities too. Element text keeps its line breaks and needs no entities for quotes, and CDATA removes the escaping entirely. Nothing in the reader can repair an attribute after the parser has flattened it, so the remedy has to be a second place to put the value.

Take a method with a parameter named Query and no Value attribute, whose body is a line break, "select a", a line break, "from b" and a final line break. Today the getAt call for "Value" finds nothing and throws "Attribute Value is expected :: " followed by the whole Method element. With the new rule the same parameter is handed over as Query with "select a", a line break and "from b". The line breaks next to the tags go, and the one in the middle stays.

The opposite case is a parameter named Max with Value="10" and the body "upper limit". Today that yields "10" and the body is silently ignored. It has to keep yielding "10", because an existing configuration may carry such text as a remark. So I look at the body only when the Value attribute is absent. I don't want to refuse the combination either, since that would break files that load today.

A blank attribute is the subtler case. Value="" is rejected now, and I want it to stay rejected even if the element has text. Someone who wrote the attribute has said where the value is, and quietly picking the body would hide a half-finished entry. The condition therefore tests whether Attribute("Value") is null, not whether its content is blank. Anything that doesn't qualify for the text form goes on to getAt, which raises the same message as before.

XElement.Value joins the text of all descendants, which is convenient for CDATA mixed with plain text but risky once there are child elements. A parameter containing two elements with "1" and "2" would come out as "12", a value nobody wrote. I check HasElements and leave such a parameter to the existing error. XML comments inside the body do no harm, because they are not elements and don't contribute to Value.

Trimming is a deliberate choice. People will put the text on its own lines, indented to match the file, and a number or type name wrapped that way would otherwise carry a line break into whatever consumes it. I trim only the outer whitespace; indentation on inner lines is left alone, since I can't tell layout from content there. A value that truly needs leading or trailing spaces can still use the attribute, which is passed on untrimmed. A body of nothing but whitespace trims to an empty string and counts as missing.

I could replace the second getAt argument in each loop with a small value helper and keep the three loops. That would work, but it leaves three copies of a rule that should never differ between sections, and the only things that vary are the owning element and the collection being filled. One shared reader that takes the owner and a callback says that directly. The null checks around the loops can go with them, because Elements returns an empty sequence, never null, when there are no matches.

I use an Action<string, string> callback so the reader needn't know the type of Parameters. Each definition class has its own Parameters property, and I only know that Add accepts two strings, so a lambda that forwards to Add is the safest form. It also compiles if Add happens to return something, and avoids choosing among overloads as a method group might. The captured variables are the local retV, retM and retTs, not the ref parameter, which a lambda is not allowed to capture.

Teaching getAt itself to fall back to element text would be shorter still, but wrong. It also serves required attributes such as Name and Type, and a Method that lacks its Type could then pick up stray text from its body. Only the parameter value has a second form, so the fallback belongs in a method that deals with that value and nothing else. The owner is still passed as errorNode, so a missing Name or Value goes on printing the whole validator, method or trigger.

Order is preserved as well. Parameters are still visited in document order, Name is checked before the value, and the first failure stops the reading. ConfigurationManager creates a DodReader and calls ReadDod with a node, and neither the constructor nor that signature is touched. The one difference it can meet is that some definitions which used to fail now load. The opening comment describes required attributes only, so it needs a sentence about the text form, and the summary on methods deserves the same.

A test should pin the text form once in each of the three sections, including a CDATA body with an inner line break and angle brackets. Beyond that I'd cover the attribute winning over a body, a blank attribute beside a body still failing, a whitespace-only body failing, and a body with a child element failing. Checking that the failure text still contains the owning element would guard the part of the message that is easiest to lose when the loops are merged.

@@ -6,7 +6,8 @@
  * the one definition passed by ref. Any failure inside a stage is rethrown as a
  * GenUIConfigurationException that names the stage. The result is accepted only if at least one
  * property is marked as primary key. Required attributes of nested items go through getAt, which
- * rejects blank values.
+ * rejects blank values. A Parameter is the one exception: without a Value attribute, its value is
+ * taken from the text of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -249,17 +250,7 @@
                     retV.ListValidator = bool.Parse(listValidatorStr);
 
 
-                var nodeParameters = itemNode.Elements("Parameters");
-                if (nodeParameters != null)
-                {
-                    foreach (var itemParam in nodeParameters.Elements("Parameter"))
-                    {
-                        // Passing itemNode as the error node makes a missing parameter Name or
-                        // Value report the whole validator element instead of the bare Parameter.
-                        // Methods and triggers below do the same with their own elements.
-                        retV.Parameters.Add(getAt(itemParam, CONST_NAME, itemNode), getAt(itemParam, "Value", itemNode));
-                    }
-                }
+                readParameters(itemNode, (name, value) => retV.Parameters.Add(name, value));
 
                 dod.Validators.Add(retV);
             }
@@ -290,7 +281,8 @@
 
         /// <summary>
         /// Each Method needs a non-blank Name and Type. Its Parameter children become name and
-        /// value pairs, added in document order.
+        /// value pairs, added in document order. The value is the Value attribute or, without one,
+        /// the text of the Parameter element.
         /// </summary>
         private void fillMethods(XElement dodNode, ref ObjectDefinition dod)
         {
@@ -301,14 +293,7 @@
             {
                 //имя метода
                 var retM = new MethodDefinition(getAt(itemMethods, CONST_NAME), getAt(itemMethods, CONST_TYPE));
-                var nodeParameters = itemMethods.Elements("Parameters");
-                if (nodeParameters != null)
-                {
-                    foreach (var itemParam in nodeParameters.Elements("Parameter"))
-                    {
-                        retM.Parameters.Add(getAt(itemParam, CONST_NAME, itemMethods), getAt(itemParam, "Value", itemMethods));
-                    }
-                }
+                readParameters(itemMethods, (name, value) => retM.Parameters.Add(name, value));
 
                 dod.Methods.Add(retM);
             }
@@ -337,14 +322,7 @@
                 // Name and Type are checked only after TriggerType has parsed successfully.
                 var retTs = new TriggerDefinition(getAt(itemTs, CONST_NAME), getAt(itemTs, CONST_TYPE), tt);
 
-                var nodeParameters = itemTs.Elements("Parameters");
-                if (nodeParameters != null)
-                {
-                    foreach (var itemParam in nodeParameters.Elements("Parameter"))
-                    {
-                        retTs.Parameters.Add(getAt(itemParam, CONST_NAME, itemTs), getAt(itemParam, "Value", itemTs));
-                    }
-                }
+                readParameters(itemTs, (name, value) => retTs.Parameters.Add(name, value));
                 dod.Triggers.Add(retTs);
             }
         }
@@ -364,5 +342,41 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Passes the name and value of each Parameter of ownerNode to add, in document order.
+        /// Validators, methods and triggers all read their parameters here, so the three sections
+        /// accept the same forms.
+        /// </summary>
+        private void readParameters(XElement ownerNode, Action<string, string> add)
+        {
+            foreach (var itemParam in ownerNode.Elements("Parameters").Elements("Parameter"))
+            {
+                // Passing ownerNode as the error node makes a missing parameter Name or Value
+                // report the whole owning element instead of the bare Parameter.
+                var paramName = getAt(itemParam, CONST_NAME, ownerNode);
+                add(paramName, getParameterValue(itemParam, ownerNode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one Parameter. The Value attribute decides whenever it is present,
+        /// even when blank. Without it, the element's text is used, so that long values can keep
+        /// their line breaks and be written as CDATA.
+        /// </summary>
+        private string getParameterValue(XElement paramNode, XElement ownerNode)
+        {
+            // XElement.Value joins the text of all descendants, so a Parameter with child elements
+            // is not read as text and fails in getAt below.
+            if (paramNode.Attribute("Value") == null && !paramNode.HasElements)
+            {
+                // Only the outer whitespace, which is usually XML layout, is dropped.
+                var text = paramNode.Value.Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+
+            return getAt(paramNode, "Value", ownerNode);
+        }
     }
 }
